Each ad type in the settings asset has a single display choice that applies to every platform, while the identifiers are already split between iphone and android. Nobody can run banners on one platform only without keeping two assets. Let each of the six ad types be limited to iphone or android from the Inspector. In a player on any other platform, that ad type should read as neither displayed nor fetched, through the fields that code already reads. Existing assets must behave as they do now, and working in the editor must never alter the saved choices.

The ad part of this asset is a set of small serializable structs, one per ad type, and each carries a `display` field. Some of them, such as `IncentivizedSettings`, `InterstitialSettings` and `VideoSettings`, also carry a `fetch` field. None of these structs says anything about the platform, so whatever is chosen for `display` holds wherever the app runs.

That sits oddly beside the hidden fields at the bottom of the class. `ServicesSettings` and `AdvertisementSettings` belong to the part the header describes as per-platform identifiers, grouped by iphone and android. So the asset already accepts that the two platforms differ, but only for identifiers and not for whether an ad type is on. Someone who wants promotions only on android has to keep a second asset or special-case it in code.

The smallest data that expresses the wish is one extra choice per ad type: all platforms, iphone only, or android only. I put it in an enum, `PlatformSettings`, next to the other option enums, and give each of the six structs a `platforms` field directly after `display`. That way the two choices are read together in the Inspector.

The order of the enum matters. Unity stores enums as integers, and a field that is missing from an already saved asset gets the default value, which is zero. `All` therefore has to come first. An asset saved before this field exists then loads with `platforms` equal to `All`, and nothing about its ads changes. Putting `Iphone` first would silently turn every ad type off on android.

I considered two full copies of each ad struct, one under iphone and one under android, as the identifiers do it. That would move `display` one level deeper, break any code that reads it, and leave saved choices behind under the old path. It would also duplicate values such as `frequency` and `skip` when the need is only about on and off. An added field is compatible with both code and saved data.

The next question is how the restriction takes effect. One option is a new property that combines `display` with `platforms` and that every reader has to adopt. Until they all do, the Inspector would offer a choice with no effect, which is worse than not offering it. Other code probably reads `display` and `fetch` directly, so I want those same fields to hold the resolved answer by the time anyone looks.

Unity calls `OnEnable` on a `ScriptableObject` when it is loaded, which is before other code can normally get at its fields. Resolving there means readers need no change: an ad type that excludes the running platform simply appears with `display` set to `None`. In a player, changing the loaded object only affects memory, so nothing is written back to the packaged asset.

The editor is different. There the loaded object is the asset itself, and `OnEnable` runs during ordinary editing too. Switching ad types off there would overwrite the maintainer's choice in the object that later gets saved. So `OnEnable` returns early when `Application.isEditor` is true. The consequence is that play mode in the editor shows every ad type as configured, whatever its platform limit. I accept that, and the comment explains why the check is there.

For the types that have a `fetch` field, I set it to `FetchSettings.None` as well. If only `display` were cleared, code that looks at `fetch` on its own could still request ads that will never be shown on that platform. `BannerSettings` needs its own `None`, because its `display` uses `BannerDisplaySettings` and not `DisplaySettings`. Counts such as `frequency` and `skip` stay as they are, since they mean nothing once the type is off.

Take an interstitial with `display` set to `Display` and `fetch` set to `OnAdvance`, which the maintainer wants on iphone only. With the present struct there is no place to say so, and an android player reads `Display` and `OnAdvance`. With the new field set to `Iphone`, an android player reads `None` and `None` after loading, while an iphone player still reads `Display` and `OnAdvance`.

Now take a square ad saved earlier with `display` set to `Display` and a `frequency` of 3. The saved data has no platform choice, so `platforms` loads as `All`, `IsIncluded` falls to its default branch and returns true, and both values come through as before. The default branch also accepts any integer outside the enum, which keeps an unexpected value from switching ads off.

A desktop or other player is neither `RuntimePlatform.IPhonePlayer` nor `RuntimePlatform.Android`. An ad type limited to either one is off there, which follows the plain meaning of the limit, and an ad type left at `All` is untouched. Running the resolution twice is harmless, because it only ever moves values to `None` and never restores anything.

I keep the resolution in a public `ApplyPlatform` that takes the platform as an argument, and `OnEnable` only passes `Application.platform`. Without that split, nothing could exercise the rule in the editor, where `OnEnable` deliberately does nothing. Because the method overwrites the choices on the object it is called on, its comment tells callers in the editor to use a copy.

Tests can build an instance with `ScriptableObject.CreateInstance`, fill in the structs and call `ApplyPlatform`. They should pin down that `All` changes nothing on any platform, that each limit keeps its own platform and clears the other for all six ad types, and that `fetch` is cleared along with `display`. One more should check that creating an instance in the editor leaves a limited ad type as it was set. It still has to be checked that no code copies these structs before the asset is enabled, though that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject asset, created from the Telretor/Settings entry of the Create asset menu, that
- * holds app configuration. It covers the publisher and provider types, per-ad-type display and
- * fetch options, and the default music setting. It also keeps per-platform identifiers hidden from
+ * holds app configuration. It covers the publisher and provider types, per-ad-type display,
+ * platform and fetch options, and the default music setting. In a player, ad types limited to
+ * another platform are switched off on load. It also keeps per-platform identifiers hidden from
  * the Inspector. Nested structs group values per ad type and per platform, iphone and android, so
  * Unity serializes them as nested sections of one asset.
  */
@@ -44,12 +45,24 @@
         public struct BannerSettings
         {
             public BannerDisplaySettings display;
+            public PlatformSettings platforms;
         }
 
         public enum DisplaySettings
         {
             None,
             Display
+        }
+
+        /// <summary>
+        /// Platforms an ad type is limited to. All must stay first: assets saved without this value
+        /// load it as zero and keep their ads on every platform.
+        /// </summary>
+        public enum PlatformSettings
+        {
+            All,
+            Iphone,
+            Android
         }
 
         public enum FetchSettings
@@ -63,6 +76,7 @@
         public struct IncentivizedSettings
         {
             public DisplaySettings display;
+            public PlatformSettings platforms;
             public FetchSettings fetch;
         }
 
@@ -77,6 +91,7 @@
         public struct InterstitialSettings
         {
             public DisplaySettings display;
+            public PlatformSettings platforms;
             public FetchSettings fetch;
             public int frequency;
             public int skip;
@@ -87,6 +102,7 @@
         public struct PromotionSettings
         {
             public DisplaySettings display;
+            public PlatformSettings platforms;
         }
 
         [Serializable]
@@ -103,6 +119,7 @@
         public struct SquareSettings
         {
             public DisplaySettings display;
+            public PlatformSettings platforms;
             public int frequency;
         }
 
@@ -110,6 +127,7 @@
         public struct VideoSettings
         {
             public DisplaySettings display;
+            public PlatformSettings platforms;
             public FetchSettings fetch;
         }
 
@@ -143,5 +161,72 @@
         [HideInInspector] public IndexesSettings indexes;
         [HideInInspector] public ServicesSettings services;
         [HideInInspector] public AdvertisementSettings advertisement;
+
+        /// <summary>
+        /// Unity calls this when the asset is loaded. In the editor the loaded object is the asset
+        /// itself, so switching ad types off there could end up in the saved file.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (Application.isEditor)
+            {
+                return;
+            }
+
+            ApplyPlatform(Application.platform);
+        }
+
+        /// <summary>
+        /// Switches off display and fetch of every ad type that is limited to another platform.
+        /// This overwrites the values on this object, so in the editor call it on a copy only.
+        /// </summary>
+        public void ApplyPlatform(RuntimePlatform platform)
+        {
+            if (!IsIncluded(promotion.platforms, platform))
+            {
+                promotion.display = DisplaySettings.None;
+            }
+
+            if (!IsIncluded(square.platforms, platform))
+            {
+                square.display = DisplaySettings.None;
+            }
+
+            if (!IsIncluded(banner.platforms, platform))
+            {
+                banner.display = BannerDisplaySettings.None;
+            }
+
+            if (!IsIncluded(interstitial.platforms, platform))
+            {
+                interstitial.display = DisplaySettings.None;
+                interstitial.fetch = FetchSettings.None;
+            }
+
+            if (!IsIncluded(incentivized.platforms, platform))
+            {
+                incentivized.display = DisplaySettings.None;
+                incentivized.fetch = FetchSettings.None;
+            }
+
+            if (!IsIncluded(video.platforms, platform))
+            {
+                video.display = DisplaySettings.None;
+                video.fetch = FetchSettings.None;
+            }
+        }
+
+        private static bool IsIncluded(PlatformSettings platforms, RuntimePlatform platform)
+        {
+            switch (platforms)
+            {
+                case PlatformSettings.Iphone:
+                    return platform == RuntimePlatform.IPhonePlayer;
+                case PlatformSettings.Android:
+                    return platform == RuntimePlatform.Android;
+                default:
+                    return true;
+            }
+        }
     }
 }
